The ink status item documents its level as a percentage, but for any cartridge that is neither missing nor empty it hands back the raw capacity it was created with. If that figure is not already a percentage, the level is wrong: 300 units left of 600 reads as 300. It should be possible to state how much a full cartridge holds when creating an item, and get a true percentage between 1 and 100 for any remaining ink. Items created without that information must report exactly the levels they do today, including zero and negative values.

The summary on Level promises the ink level in percent, yet the getter only keeps that promise if the number passed in happens to be a percentage already. For a missing cartridge it gives -1, for an empty one 0, and every other state falls through to the default branch, which returns Capacity as it stands. The comment there even says that no scaling happens. So the property's contract and its result disagree whenever the capacity is an absolute amount.

The root of it is that the class has nothing to scale against. It stores a colour, a state and one capacity, and a percentage needs two quantities: what is left and what a full cartridge holds. No arithmetic inside Level can repair that on its own, and guessing a nominal size in this class would be wrong for any cartridge of a different size. The missing quantity has to come from whoever creates the item.

I know of two ways the program creates these items. One passes an ink value together with the cartridge state; the other, for the washing entry, passes 0, 100 or -1 as the capacity. The washing entry is plainly on a percent scale already, with -1 as a marker, so it must not be rescaled. Whether the ink value is a percentage or an amount for every printer model still has to be checked where it is read, and that is a good reason not to change the meaning of the existing three-argument constructor.

I therefore add a second constructor that takes the full capacity as a fourth argument, and let the existing one chain to it with 0, which stands for not known. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, while a separate constructor leaves the old one in place. Both existing calls keep compiling and keep their results, because without a positive full capacity the capacity is returned unscaled.

The alternative of scaling before construction is tempting, since the class would then need no change. The cost is that Capacity would no longer hold the reported amount, and each place that creates an item would have to repeat the rounding and clamping rules. Keeping both numbers in the item lets Capacity stay the raw figure while Level becomes the derived one, which fits the way the two properties are already named.

The scaling goes into a small private method, ScaleCapacity, so the switch in Level still reads as a plain mapping from state to result. Only the default branch calls it. The Empty case keeps returning 0 whatever capacity was given, and a missing cartridge keeps its -1, so a full capacity never overrides what the cartridge state says.

Taking 300 left of 600, Level returns 300 today, which makes no sense as a percentage. With 600 passed as the full capacity it returns 300 * 100 / 600, which is 50. The same item built through the three-argument constructor still returns 300, since nothing tells the class that 300 is an amount and not a level.

Rounding needs some care at the bottom. With 2 left of 600, integer division gives 0, and 0 is the value Level uses for a cartridge that is present but has nothing in it. Reporting that while the state is not Empty would blur a distinction the property makes on purpose, so any positive capacity yields at least 1. Everywhere else I let the division round down, because overstating the remaining ink is the worse mistake for someone planning a print job.

At the top, a cartridge can plausibly report slightly more than its nominal fill. With 610 of 600 the plain division would give 101, so a capacity at or above the full capacity returns 100 directly. The multiplication by 100 is done as long, because a large int capacity could otherwise overflow before the division brings it back into range.

Zero and negative capacities are returned untouched even when the full capacity is known. A negative figure is a marker and not an amount, as the -1 for the washing entry suggests, and lifting it to the minimum level would turn an unknown value into apparent ink. A full capacity of zero or less is treated as not known instead of being rejected: status items are probably built while a printer reply is being read, and an exception over a missing nominal size would lose the rest of the status. It also rules out a division by zero.

The comments have to move along with the behaviour. The one at the top of the Level getter says other states return the raw capacity, and the one above the default branch says nothing is scaled; both would be false for an item with a full capacity. I also expose the new figure as FullCapacity beside Capacity, so that code showing the amounts can print both, and I document that a value of zero or less means it is not known.

A test should pin down the old path first: three arguments with 300, 0 and -1 in a state that is neither missing nor empty must give 300, 0 and -1. With a full capacity of 600 it should then expect 50 for 300, 1 for 2, 100 for both 600 and 610, and -1 for -1. One more case should use the Empty state with a capacity of 300 and expect 0. Ink levels only become true percentages in practice once the code that creates ink items passes the full capacity, which is a separate step after the unit of the ink value has been confirmed.

@@ -25,10 +25,15 @@
         /// Gets the ink level in percent.
         /// </summary>
         /// <value>The level.</value>
+        /// <remarks>
+        /// The level is only scaled to percent if the full capacity is known. Otherwise the
+        /// capacity has to be given in percent already.
+        /// </remarks>
         public int Level
         {
             // Level follows the cartridge state: -1 means no cartridge, 0 means present with no
-            // level, and any other state returns the raw capacity.
+            // level, and any other state returns the capacity, scaled to percent if the full
+            // capacity is known.
             get
             {
                 switch (_state)
@@ -39,10 +44,10 @@
                     case MiCartridgeStateEnum.Empty:
                         return 0;
 
-                    // States other than NotPresent and Empty pass the capacity through
-                    // unchanged. It is not scaled to percent here.
+                    // States other than NotPresent and Empty depend on the capacity. It passes
+                    // through unchanged if the full capacity is not known.
                     default:
-                        return Capacity;
+                        return ScaleCapacity();
                       
                 }
             }
@@ -60,10 +65,19 @@
         /// <summary>
         /// Gets the capacity.
         /// </summary>
-        /// <value>The capacity.</value>
+        /// <value>The capacity as given at construction, never scaled.</value>
         public int Capacity
         {
             get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Gets the capacity of a full cartridge, in the same unit as <see cref="Capacity"/>.
+        /// </summary>
+        /// <value>The full capacity, zero or less if it is not known.</value>
+        public int FullCapacity
+        {
+            get { return _fullCapacity; }
         }
 
         #endregion
@@ -73,6 +87,11 @@
         private InkColorEnum _ink;
         private MiCartridgeStateEnum _state;
         private int _capacity;
+        private int _fullCapacity;
+
+        // Bounds of the scaled level while there is ink left.
+        private const int MinimumLevel = 1;
+        private const int FullLevel = 100;
 
         #endregion
 
@@ -83,16 +102,57 @@
         /// </summary>
         /// <param name="ink">The ink.</param>
         /// <param name="state">The state.</param>
+        /// <param name="capacity">The capacity, which is used as the level without scaling.</param>
+        public MiStatusItemInk(InkColorEnum ink, MiCartridgeStateEnum state, int capacity)
+            : this(ink, state, capacity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MiStatusItemInk"/> class with a known
+        /// full capacity, so that the level can be scaled to percent.
+        /// </summary>
+        /// <param name="ink">The ink.</param>
+        /// <param name="state">The state.</param>
         /// <param name="capacity">The capacity.</param>
-        public MiStatusItemInk(InkColorEnum ink, MiCartridgeStateEnum state, int capacity)
+        /// <param name="fullCapacity">The capacity of a full cartridge in the same unit, zero or
+        /// less if it is not known.</param>
+        public MiStatusItemInk(InkColorEnum ink, MiCartridgeStateEnum state, int capacity, int fullCapacity)
         {
             _ink = ink;
             _state = state;
             _capacity = capacity;
+            _fullCapacity = fullCapacity;
         }
 
         #endregion
         
+        /// <summary>
+        /// Scales the capacity to percent of the full capacity.
+        /// </summary>
+        /// <returns>level in percent, or the capacity itself if it cannot be scaled</returns>
+        private int ScaleCapacity()
+        {
+            // Without a full capacity there is nothing to scale against. Zero and negative
+            // capacities are no amount of ink and keep their value.
+            if (_fullCapacity <= 0 || _capacity <= 0)
+            {
+                return _capacity;
+            }
+
+            // A cartridge filled above its nominal capacity still counts as full.
+            if (_capacity >= _fullCapacity)
+            {
+                return FullLevel;
+            }
+
+            // The product may exceed the range of int, so it is calculated as long.
+            int percent = (int)((long)_capacity * FullLevel / _fullCapacity);
+
+            // A small rest must not be rounded down to 0, which means no level.
+            return percent < MinimumLevel ? MinimumLevel : percent;
+        }
+
         /// <summary>
         /// Provides a printable string of the ink
         /// </summary>
